The cheat keyboard lets the user move an insertion position inside the value being entered, but the display shows only the bare text. Someone correcting the middle of a number cannot tell where the next character will go. Show the position in the display with a blinking mark that stays steady right after typing or moving, that keeps blinking while the game is paused, and that does not shift the surrounding text as it blinks. The mark must never become part of the entered value. It is on by default, and code using a keyboard can switch it off.

The keyboard already has an insertion position, m_CarretPosition. MoveCarret adds aDirection to it and clamps the result between 0 and m_Result.Length. RequestInput sets it to m_Result.Length, so a new session starts behind the last character. None of this reaches the user, because UpdateDisplay assigns m_Result.ToString() to m_Display.text and nothing else. The state exists and is maintained, but the display never uses it.

MoveCarret has a second gap: it changes the position and returns without touching the display. Today that is harmless, since the text would be identical anyway. Once the display depends on the position, a move that does not rewrite the text would leave the mark in the old place. So both UpdateDisplay and MoveCarret have to lead to a fresh write of m_Display.text.

Take the value "125" as an example. After RequestInput the position is 3 and the display reads "125". MoveCarret(-1) brings the position to 2, and the display still reads "125". With the mark, the display reads "125|" on opening and "12|5" after the same move. The user then sees that the next character goes between 2 and 5, provided that the concrete keyboard inserts at m_CarretPosition, as it probably does.

The mark has to live in the displayed string only. I could insert it into m_Result, but that builder holds the value being entered, so every reader of it would have to strip the mark again. Instead, RefreshDisplayText takes the string from m_Result, inserts the mark into that copy and assigns the copy to m_Display.text. m_Result and its length stay untouched, so the clamp in MoveCarret keeps its meaning.

A steady bar would be the smallest solution, but it is ambiguous: a user who has typed a bar character could not tell it from the mark. Blinking removes that doubt and is what people expect from a text field. The cost is a timer and a second state, m_IsCarretLit, which I accept because they stay private to this class.

Blinking by leaving the character out would make everything behind it jump sideways twice per second. For "12|5" the 5 would move left and right all the time. In the dark phase I therefore keep the same character and make it fully transparent through rich text, so the string becomes "12<color=#00000000>|</color>5". The glyph still takes its width, and the digits stay where they are.

That trick depends on m_Display.supportRichText. If a prefab has rich text switched off, the tags would appear literally, which is worse than having no blink. GetCarretMark checks the flag and returns the plain bar in that case, so the mark is simply steady. A value that itself contains markup is already interpreted by a rich text display today, and I do not try to change that here.

The clamp inside RefreshDisplayText matters even though MoveCarret clamps as well. A concrete keyboard that deletes a character probably shortens m_Result first and moves the position afterwards, and a display update may fall between the two steps. With the text "12" and a stored position of 3, string.Insert would throw an ArgumentOutOfRangeException. Clamping a local copy to 2 gives "12|" and leaves m_CarretPosition alone, so the later MoveCarret call still starts from the value it expects.

For the timer I prefer a coroutine to an Update method. Concrete keyboards may well declare their own Update, and Unity would then call only theirs, so the blink would stop without any error. The coroutine compares Time.realtimeSinceStartup with m_NextBlinkTime instead of using WaitForSeconds. WaitForSeconds follows the time scale, and a cheat menu is quite likely to be open while the game is paused with a time scale of 0.

RequestInput starts the blink just before its final UpdateDisplay. If it is called twice without the keyboard being closed in between, two coroutines would toggle the same flag, so StartCarretBlink stops the previous one first. Deactivating the game object ends its coroutines, which is probably how a session closes, and the next RequestInput starts a new one. StartCoroutine fails on an object that is inactive in the hierarchy, so I test activeInHierarchy, and the mark stays lit if no coroutine can run.

While the user is typing or moving, the mark must not happen to be in its dark phase. LightCarret sets m_IsCarretLit to true and pushes the next toggle half a second into the future. UpdateDisplay and MoveCarret both call it before the text is written. Holding a direction with repeats shorter than half a second therefore keeps the bar visible at every step.

The blink and MoveCarret call the private RefreshDisplayText and not the virtual UpdateDisplay. An override of UpdateDisplay may do more than write text, and running it twice per second would be a surprise. An override that itself calls MoveCarret would even recurse endlessly if MoveCarret called back into it. UpdateDisplay remains the entry point for changed text, with the same signature and the same overriding behaviour.

The mark is on by default, because a feature nobody enables would leave the problem in place. ShowCarret switches it off for a keyboard that wants the plain text, and the display then receives exactly m_Result.ToString() as before. The setter rewrites the text at once if the display is already known, so a change during a session is visible immediately. The line display in the cheat manager sets AllowFloatingPoint and then calls RequestInput with the text of its input field. Those calls keep compiling, and the only difference there is the visible mark.

A test should open a keyboard with "125", expect "125|", call MoveCarret(-1) and expect "12|5". It should then move far past both ends and expect "|125" and "125|", and check that the callback still receives "125" without the mark. With ShowCarret set to false the display must read "125" in every position. A play mode check with the time scale at 0 should see the transparent variant after half a second, and an empty value should show the mark alone. What still has to be checked by eye is whether the display in the prefabs has room for one more glyph.

@@ -1,5 +1,6 @@
 #if DEBUG || DEVELOPMENT_BUILD || UNITY_INTERNAL
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
     private Predicate<string>  m_Validator;
     private Text               m_Display;
 
+    private const float        CARRET_BLINK_INTERVAL = 0.5f;
+    private const string       CARRET_MARK           = "|";
+    private const string       CARRET_HIDDEN_MARK    = "<color=#00000000>|</color>";
+    private bool               m_ShowCarret          = true;
+    private bool               m_IsCarretLit         = true;
+    private float              m_NextBlinkTime;
+    private Coroutine          m_BlinkCoroutine;
+
     #endregion Members
 
 
@@ -65,6 +74,8 @@
 
       OnFocusChanged(true);
 
+      StartCarretBlink();
+
       UpdateDisplay();
     }
 
@@ -104,7 +115,69 @@
     #region UI method.
     protected virtual void UpdateDisplay()
     {
-      m_Display.text = m_Result.ToString();
+      LightCarret();
+      RefreshDisplayText();
+    }
+
+    /// <summary>
+    /// Write the current input in the display, with the carret mark when it is enabled.
+    /// The mark is only displayed, it is never part of m_Result.
+    /// </summary>
+    private void RefreshDisplayText()
+    {
+      string lText = m_Result.ToString();
+
+      if (m_ShowCarret)
+      {
+        // The text can be shortened before the carret is moved, so the stored position may be out of range.
+        int lPosition = Mathf.Clamp(m_CarretPosition, 0, lText.Length);
+        lText = lText.Insert(lPosition, GetCarretMark());
+      }
+
+      m_Display.text = lText;
+    }
+
+    private string GetCarretMark()
+    {
+      // Without rich text the mark cannot be hidden in place, so it stays lit.
+      if (m_IsCarretLit || !m_Display.supportRichText)
+      {
+        return CARRET_MARK;
+      }
+
+      return CARRET_HIDDEN_MARK;
+    }
+
+    private void LightCarret()
+    {
+      m_IsCarretLit = true;
+      m_NextBlinkTime = Time.realtimeSinceStartup + CARRET_BLINK_INTERVAL;
+    }
+
+    private void StartCarretBlink()
+    {
+      if (m_BlinkCoroutine != null)
+      {
+        StopCoroutine(m_BlinkCoroutine);
+      }
+
+      m_BlinkCoroutine = gameObject.activeInHierarchy ? StartCoroutine(BlinkCarret()) : null;
+    }
+
+    private IEnumerator BlinkCarret()
+    {
+      while (true)
+      {
+        // Real time, so that the carret also blinks while the game is paused.
+        if (m_ShowCarret && Time.realtimeSinceStartup >= m_NextBlinkTime)
+        {
+          m_IsCarretLit = !m_IsCarretLit;
+          m_NextBlinkTime = Time.realtimeSinceStartup + CARRET_BLINK_INTERVAL;
+          RefreshDisplayText();
+        }
+
+        yield return null;
+      }
     }
 
     protected virtual void OnFocusChanged(bool aFocusGained)
@@ -172,6 +245,9 @@
     {
       m_CarretPosition += aDirection;
       m_CarretPosition = Mathf.Clamp(m_CarretPosition, 0, m_Result.Length);
+
+      LightCarret();
+      RefreshDisplayText();
     }
     #endregion UI method.
 
@@ -180,6 +256,24 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Show the insertion position in the display. Enabled by default.
+    /// </summary>
+    public bool ShowCarret
+    {
+      get
+      {
+        return m_ShowCarret;
+      }
+      set
+      {
+        m_ShowCarret = value;
+
+        // The display is only known once Awake has run.
+        if (m_Display != null) RefreshDisplayText();
+      }
     }
 
     public bool IsUpper
